The status label shows a fixed Turkish text for the well-known DLL codes, such as "Eşleşme Gerekiyor" for 61472, and the numeric code is lost. When an operator reports a problem, nobody can tell which code was raised. An optional setting should add the numeric code to the status text for every non-success code. It must stay off by default so the current display is unchanged.

Today `DisplayErrorMessage` decodes the DLL's 256-byte buffer three times. `meskodu` has its null characters removed and is only used to decide whether the form comes forward. `message` keeps the raw decoded text. A chain of `if` checks on `errorCode` then swaps `message` for a fixed text for 61468, 61467, 61472, 61443, 2358, 2341, 2317, 32 and 0, and `label1.Text` receives the result. For those codes the number never reaches the screen. Several of the fixed texts are also generic, such as "Başarısız. İşlemi Tekrarlayın." for 2341 and "Hatalı. İşlemi Tekrarlayın." for 2317, so the label alone cannot identify the failure.

I want a public static switch beside `errCls`, called `ShowErrorCode` and defaulting to false. When it is on and the code is not 0, the code is appended in parentheses to whatever `message` holds after the mapping. It is a static field because the class is already configured that way: callers assign `errCls` before the first call, and the form does this in its own code. The form can set the switch in the same place. I considered putting the code into every fixed string in the `if` chain instead. That would make it mandatory, repeat the number nine times, and still miss codes that fall through to the DLL text. Doing it once, after the chain, covers all of them.

The fall-through case needs care. For an unmapped code, `message` is the raw decoded buffer. Unlike `meskodu`, it is not stripped of nulls, so it probably ends in a run of `\0` padding. Appending after that padding could hide the code on the label. So when the option is on, I remove the nulls and trailing whitespace before appending. When the option is off, `message` is left exactly as it is today, so nothing changes for existing setups.

Nothing else has to change. The top-most and minimize logic still compares `meskodu`, which I do not touch. The log line still writes the DLL text from `errorMessage`, so the file format stays the same. Code 0 is excluded so the ready state remains plain "HAZIR". A test should pin down three things with the switch on: a mapped code, an unmapped code whose DLL text is null-padded, and code 0, which must not get a suffix. With the switch off, every label must match today's output.

Examples. Today, and with the switch off, `DisplayErrorMessage(61472)` sets the label to "Eşleşme Gerekiyor". With the switch on, it becomes "Eşleşme Gerekiyor (61472)". `DisplayErrorMessage(0)` gives "HAZIR" in both cases. An unmapped code such as 1234 shows the DLL's text with its padding stripped, followed by " (1234)".

@@ -11,6 +11,11 @@
     class ErrorClass
     {
         public static Form1 errCls = null;
+
+        // When true, the numeric DLL code is appended to the status text for every code except 0,
+        // so the exact code can be quoted even when a fixed message replaces the DLL text.
+        // Off by default, which keeps the label text as before.
+        public static bool ShowErrorCode = false;
 
         public static void DisplayErrorMessage(uint errorCode)
         {
@@ -40,6 +45,13 @@
             if (errorCode == 2317) message = "Hatalı. İşlemi Tekrarlayın.";
             if (errorCode == 32) message = "ÖKC de KAĞIT BİTTİ";
             if (errorCode == 0) message = "HAZIR";
+            if (ShowErrorCode && errorCode != 0)
+            {
+                // Unmapped codes still carry the null padding of the DLL buffer; it is removed so
+                // the code is not hidden behind it.
+                message = message.Replace("\0", String.Empty).TrimEnd();
+                message = message + " (" + errorCode.ToString() + ")";
+            }
             errCls.label1.Text = message;
 
             // Any text other than the exact success string brings the form forward and keeps it on
